A request's list of lines offers no way to say that one of its lines should not go into the request. The list hands out its lines and writes all it holds, but it cannot find a line by its TxnLineID. A caller who reads a transaction back and wants a modify without one line has to search and rebuild the list by hand.

Let a caller leave a line out by its TxnLineID, including a line inside a group, and take that back later. The line stays in the list. Lists with nothing left out must write exactly what they write today.

The list class is a field that reads lines from a reply and writes them in turn for an add or a modify. What it offers a caller about the lines themselves is GetLines, which returns the whole ObjectList. Nothing next to it answers the question that a caller has when preparing a modify, which is where the line with a certain TxnLineID is and how to keep it out of the request. The element already exposes its key through GetLineId, so the information exists and only the list-level operation is missing.

On the writing side, ElementBase.GetFragment stores the flags in operation and then always returns an element. For flags equal to 1 it returns BuildXml(), and for any other value it returns the start tag, the fields and the end tag. There is no state in which a line answers with nothing. HasLines has the same limit, because it only tests whether lines.Size() is above 0.

The obvious alternative is to take the line out of the ObjectList. I prefer a mark on the line, for two reasons. A removed line is gone, so a caller who changes their mind must keep the object and put it back at the right position, whereas a mark can be cleared and the order never moves. GetLines would also start to return a different list, and code that walks it for display or comparison would lose the line that it may still want to show.

The mark belongs on ElementBase and not in a set of keys on the list. A new line has an empty key, so a set of keys could never describe it, while a caller who holds the new line can mark it directly. The mark also works wherever the element is written, including from a list with its own way of joining lines.

The check goes into GetFragment, not BuildXml. GetFragment calls BuildXml only when flags is 1, so a check there would miss the add form. ItemLine also overrides BuildXml and works on the string from the base version, so an empty string from the base could end up with something attached to it. With the check in GetFragment, neither route is reached for a line left out. I keep the assignment to operation ahead of the check, so that this side effect stays the same for every line.

Finding the line is the other half. The list gets a lookup that compares GetLineId with the requested key and returns the first match. A null or empty key must find nothing: GetLineId is empty for a new line, so a lookup for "" would otherwise pick whichever new line happens to come first and silently drop it from the request.

Lines inside a group need care, because they have keys of their own but are not direct members of the outer list. An element's fields are QbField objects, and LineListBase is itself a QbField, so a group line probably holds its lines as one of its fields. The lookup therefore asks each element that does not match to search those of its fields that are line lists. For an ordinary item line that search finds no such field and returns null, so the outer loop simply moves on.

Take a list with two lines whose keys are A-1 and B-2, written with flags equal to 1. Under the present code both lines return BuildXml() from GetFragment, and HasLines is true because the size 2 is above 0. With the new code, leaving out A-1 returns true, that line's GetFragment(1) returns the empty string, and B-2 still returns BuildXml(). HasLines passes over the first line, reaches the second and is still true. Restoring A-1 brings its element back in its first position.

Now leave out B-2 as well. The size is still 2, so the present test would still say that the list has lines although nothing would be written. The new HasLines finds no line that is to be written and returns false. HasValue most likely passes this answer on, so an owner that asks before writing then gets a consistent reply. A key such as Z-9 that no line has makes the call return false and leaves every mark as it was, so a caller can detect a stale key.

For a group line with key G-1 that holds a line with key C-3, leaving out C-3 marks only the inner line and the group is still written. Leaving out G-1 makes the group's own GetFragment return the empty string, so its inner lines go with it, whatever their marks are. That is the meaning I would expect from leaving out a group, and no extra code is needed for it.

HasLines and the lookup use an as cast, not a hard cast. The present HasLines never looks at the type of what it counts, so it should not begin to throw for a list that stores something else. An entry that is not an ElementBase cannot carry the mark, and HasLines treats it as a line to write, which matches today's answer. The lookup skips such an entry, since it has no key to compare.

JournalLines overrides both MergeLines and HasLines, so it may keep its lines in a structure of its own. If its MergeLines takes each element from GetFragment, a marked line disappears there too, but its HasLines would not know about the mark, and the lookup would find nothing if the lines are not in the base collection. I make the lookup virtual so that such a list can supply its own, and whether JournalLines needs that still has to be checked. ItemGroupLine is cloneable, and I would also check that its copy keeps the mark.

Existing callers are unaffected because the mark starts as false. With no line marked, GetFragment follows the same two branches as before. HasLines returns true at the first entry of a non-empty list and false for an empty one, which is what the size test gives. The remarks that say the lines are written in turn, or that HasLines means the list holds a line, stop being accurate, so their wording has to change along with the behaviour.

A test should pin down the add and modify forms separately, since both pass through GetFragment but take different branches. It should cover a line left out and then restored, with the order unchanged, and a list whose lines are all left out, where HasLines is false while GetLines still has its full size. It should also cover a line within a group, an unknown key, and an empty key in a list that contains a new line, where the call returns false and the new line is still written.

@@ -2,7 +2,7 @@
  * A line of a request as one field that holds fields of its own: an element (a journal line, an
  * item line, an item group line) written for an add or a modify and read back from the reply's
  * line element, and the list field that keeps a request's lines of one kind, reads them from the
- * reply and writes them in turn.
+ * reply and writes them in turn, save the lines a caller leaves out.
  */
 namespace DataAccess
 {
@@ -41,6 +41,8 @@
 		private string lineName;
 		private string retName;
 		private string groupName;
+		/// <summary>True when the line stays in its list but is not written.</summary>
+		private bool leftOut;
 
 		protected ElementBase(string name, int addUsage, int modUsage, int access)
 			: base(name, addUsage, modUsage, access)
@@ -76,6 +78,33 @@
 		public void SetGroupName(string name)
 		{
 			this.groupName = name;
+		}
+
+		/// <summary>Leaves the line out of the requests written from now on, or takes it in again.</summary>
+		public void SetLeftOut(bool leftOut)
+		{
+			this.leftOut = leftOut;
+		}
+
+		/// <summary>True when the line is left out of the request.</summary>
+		public bool IsLeftOut()
+		{
+			return this.leftOut;
+		}
+
+		/// <summary>The line with the given TxnLineID in the line lists among the fields; null when there is none.</summary>
+		internal ElementBase FindNestedLine(string lineId)
+		{
+			for (int i = 0; i < this.fieldCount; i++)
+			{
+				LineListBase nested = this.fields[i] as LineListBase;
+				ElementBase line = nested == null ? null : nested.FindLine(lineId);
+				if (line != null)
+				{
+					return line;
+				}
+			}
+			return null;
 		}
 
 		public virtual string GetLineElementName()
@@ -141,6 +170,10 @@
 		public override string GetFragment(int flags)
 		{
 			this.operation = flags;
+			if (this.leftOut)
+			{
+				return "";
+			}
 			return flags == 1 ? this.BuildXml() : this.GetStartTag() + this.BuildFields(flags) + this.GetEndTag();
 		}
 
@@ -223,7 +256,7 @@
 
 	/// <summary>
 	/// A request's lines of one kind: read from the reply's elements named lineRetName (and groupRetName), written in
-	/// turn for an add or a modify. lineName names the lines, groupName their group.
+	/// turn for an add or a modify, save the lines left out. lineName names the lines, groupName their group.
 	/// </summary>
 	internal abstract class LineListBase : QbField
 	{
@@ -258,6 +291,56 @@
 			return this.lines;
 		}
 
+		/// <summary>
+		/// The line with the given TxnLineID, in the list itself or in a group of it; null when there is none.
+		/// A new line has no key yet, so an empty key finds nothing. A list that keeps its lines elsewhere
+		/// than in lines overrides this.
+		/// </summary>
+		public virtual ElementBase FindLine(string lineId)
+		{
+			if (lineId == null || lineId.Length == 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.lines.Size(); i++)
+			{
+				ElementBase line = this.lines.Get(i) as ElementBase;
+				if (line == null)
+				{
+					continue;
+				}
+				ElementBase found = line.GetLineId() == lineId ? line : line.FindNestedLine(lineId);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Leaves the line with the given TxnLineID out of the request; false when there is no such line.</summary>
+		public bool LeaveOutLine(string lineId)
+		{
+			return this.MarkLine(lineId, true);
+		}
+
+		/// <summary>Takes a line left out into the request again; false when there is no such line.</summary>
+		public bool RestoreLine(string lineId)
+		{
+			return this.MarkLine(lineId, false);
+		}
+
+		private bool MarkLine(string lineId, bool leftOut)
+		{
+			ElementBase line = this.FindLine(lineId);
+			if (line == null)
+			{
+				return false;
+			}
+			line.SetLeftOut(leftOut);
+			return true;
+		}
+
 		/// <summary>Reads the lines among the children of the document's current element.</summary>
 		public void ReadLines(QbXmlDocument document)
 		{
@@ -282,10 +365,18 @@
 		{
 		}
 
-		/// <summary>True when the list holds a line.</summary>
+		/// <summary>True when the list holds a line that is not left out.</summary>
 		internal virtual bool HasLines()
 		{
-			return this.lines.Size() > 0;
+			for (int i = 0; i < this.lines.Size(); i++)
+			{
+				ElementBase line = this.lines.Get(i) as ElementBase;
+				if (line == null || !line.IsLeftOut())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool HasValue()
@@ -293,7 +384,7 @@
 			return this.HasLines();
 		}
 
-		/// <summary>The lines' elements, in order.</summary>
+		/// <summary>The lines' elements, in order; a line left out gives none.</summary>
 		internal virtual string MergeLines()
 		{
 			string xml = "";
